The dimension output line fields in PCDDataTypes (LINE1_*, LINE2_*, LINE3_*) can only be picked by name. Code that writes the same column for each of the three lines has to spell out every member. Their numbers are scattered, so stepping from one line to the next by arithmetic lands on the wrong field. Only the second line has an axis column, and nothing records that. Please provide a supported way to get the field for a given line (1 to 3) and column, and to map such a field back to its line and column. Requests for columns a line does not have should be rejected rather than guessed.

PCDDataTypes gives every member an explicit number, and the doc comment above it already warns that the numbers are sparse and out of declaration order. The line fields are the worst case. LINE1_FEATNAME through LINE1_MINUSTOL sit at 645 to 649, but LINE1_MAX, LINE1_MIN and LINE1_BONUS jump to 768, 769 and 782. LINE2 starts at 657 with its bonus at 658, then continues at 686 to 688 and 693 to 696. LINE3 uses 668 and 669 for feature name and bonus, and 770 to 775 for the rest.

Code that wants to emit, say, the nominal of each of the three lines cannot do it in a loop today. The obvious shortcut is to offset from LINE1 by the distance between the feature-name members, and it gives wrong answers. LINE2_FEATNAME minus LINE1_FEATNAME is 12. Adding 12 to LINE1_NOMINAL (646) gives 658, which is LINE2_BONUS, not LINE2_NOMINAL (687). The LINE3 offset is 23. Adding it to 646 gives 669, which is LINE3_BONUS, not LINE3_NOMINAL (770). The enum type accepts either value without complaint, so such a mistake writes a valid-looking but wrong field id.

The columns are also not uniform across lines. LINE2 is the only block with an AXIS member (LINE2_AXIS = 686). LINE1 and LINE3 have none, and the enum does not state this anywhere. In LINE3, LINE3_BONUS is declared between GDT_SYMBOL and LINE3_NOMINAL. Anyone reading by position has to notice that.

I want a small, explicit mapping next to the enum. It should have a named set of columns, so a caller can say "line 2, MEAS" instead of LINE2_MEAS. It should have one table that pairs each (line, column) with its PCDDataTypes member. The forward lookup answers "which field is line N, column C". The reverse lookup answers "is this field a line field, and if so which one", which helps code that reads data fields back and wants to group them by line.

I prefer a table to something computed from the numbers. The numbers follow no rule, and any formula would just encode the table in a less readable form. I also considered a dictionary keyed by a pair. A small two-dimensional array indexed by line minus one and by column is simpler. It needs no extra import, and the file has none today. The array has three rows and nine columns. Its cells hold the member, or NONE where a line has no such column.

The column enum counts up from FEATNAME at 0, in the same style as PCDFeatureTypes: FEATNAME, AXIS, NOMINAL, MEAS, PLUSTOL, MINUSTOL, MAX, MIN, BONUS. Its numeric values are positions in the table and are never written out. Declaration order therefore matters here, unlike in PCDDataTypes. The doc comment should say so, so nobody reorders it casually.

The forward lookup is a Try method that returns false and sets NONE for three cases: a line outside 1 to 3, a column value cast from an int outside the table, and a cell that holds NONE. So line 1, AXIS returns false, and line 2, AXIS returns true with LINE2_AXIS (686). Line 0 or line 4 return false rather than throwing. I do not want an exception here, because a caller looping over columns for each line should be able to skip missing cells. Line 3, NOMINAL returns LINE3_NOMINAL (770), the value the arithmetic shortcut gets wrong.

The reverse lookup scans the table and returns the first cell equal to the field. It ignores NONE, since NONE fills the holes and is not a line field. I checked the line numbers for collisions with other members. 645 to 649, 657, 658, 668, 669, 686 to 688, 693 to 696, 768 to 775 and 782 are not used by the SUMMARY, DRF, DIM or GDT members. pcdREAL (776) and pcdSTRING (777) sit just outside the LINE3 range, and 777 is shared only with SUMMARY_PLUSTOL, which is not in the table. So MEAS at 688 maps back to line 2, MEAS, and LINE3_BONUS (669) maps back to line 3, BONUS. pcdSTRING maps to nothing and the method returns false with line 0.

Nothing in PCDDataTypes changes value or name. The existing call that passes PCDDataTypes.pcdSTRING to AddDataField compiles and passes 777 exactly as before, and AddDataField keeps its signature. PCDFeatureTypes is not touched either. The new column enum goes directly after it, before the data field enum, so the column names are defined before the class that uses them.

Alongside the code, I want the enum itself to point readers at the lookup. The PCDDataTypes doc comment gets a sentence saying the line fields can be reached by line and column through the new class. A short comment before the LINE2 block says it is the only line with an AXIS field. One before the LINE3 block says it has no AXIS field and that LINE3_BONUS is declared out of column order. These comments describe the same fact the table encodes, so a future addition such as a LINE3 axis field will meet a reminder to update the table too.

A test should cover these cases. Every non-NONE cell round-trips: forward for (line, column) and back give the same pair. Line 1 and line 3 AXIS return false with NONE. Lines 0 and 4 return false. A column cast from 9 or from -1 returns false and does not throw. A non-line member such as pcdSTRING or SUMMARY_NOMINAL is rejected by the reverse lookup. It should also check the three nominal values 646, 687 and 770 directly, since those are the ones the arithmetic shortcut gets wrong.

@@ -26,9 +26,27 @@
     };
 
     /// <summary>
+    /// Columns of a dimension output line, counted up from FEATNAME at 0. The values are column
+    /// positions in PCDLineFields and are never written out, so keep the declaration order.
+    /// </summary>
+    public enum PCDLineColumns
+    {
+        FEATNAME = 0,
+        AXIS,
+        NOMINAL,
+        MEAS,
+        PLUSTOL,
+        MINUSTOL,
+        MAX,
+        MIN,
+        BONUS,
+    };
+
+    /// <summary>
     /// Every member carries an explicit number, so its value never depends on its position; the
     /// numbers are unique but sparse and not in declaration order, so an int such as 4 casts to a
-    /// value no member names, and Enum.IsDefined reports false for it.
+    /// value no member names, and Enum.IsDefined reports false for it. The LINE1, LINE2 and LINE3
+    /// members can be reached by line number and column through PCDLineFields.
     /// </summary>
     public enum PCDDataTypes
     {
@@ -93,6 +111,7 @@
         LINE1_MAX = 768,         // New for CAD8
         LINE1_MIN = 769,         // New for CAD8
         LINE1_BONUS = 782,       // New for CAD8
+        // LINE2 is the only output line with an AXIS field.
         LINE2_FEATNAME = 657,
         LINE2_AXIS = 686,        // New for CAD8
         LINE2_NOMINAL = 687,     // New for CAD8
@@ -102,6 +121,7 @@
         LINE2_MAX = 695,         // New for CAD8
         LINE2_MIN = 696,         // New for CAD8
         LINE2_BONUS = 658,
+        // LINE3 has no AXIS field; LINE3_BONUS is declared out of column order.
         LINE3_FEATNAME = 668,    // New for CAD8
         GDT_SYMBOL = 708,        // New for CAD8
         LINE3_BONUS = 669,       // New for CAD8
@@ -115,4 +135,72 @@
         pcdREAL = 776,
         pcdSTRING = 777,
     };
+
+    /// <summary>
+    /// Maps a dimension output line (1 to 3) and a column to its PCDDataTypes member and back.
+    /// The numbers of these members follow no rule, so the mapping is kept as a table; cells a
+    /// line does not have hold NONE.
+    /// </summary>
+    public static class PCDLineFields
+    {
+        public const int FirstLine = 1;
+        public const int LastLine = 3;
+
+        // Rows are lines 1 to 3; columns follow PCDLineColumns:
+        // FEATNAME, AXIS, NOMINAL, MEAS, PLUSTOL, MINUSTOL, MAX, MIN, BONUS
+        private static readonly PCDDataTypes[,] fields =
+        {
+            { PCDDataTypes.LINE1_FEATNAME, PCDDataTypes.NONE, PCDDataTypes.LINE1_NOMINAL, PCDDataTypes.LINE1_MEAS,
+              PCDDataTypes.LINE1_PLUSTOL, PCDDataTypes.LINE1_MINUSTOL, PCDDataTypes.LINE1_MAX, PCDDataTypes.LINE1_MIN,
+              PCDDataTypes.LINE1_BONUS },
+            { PCDDataTypes.LINE2_FEATNAME, PCDDataTypes.LINE2_AXIS, PCDDataTypes.LINE2_NOMINAL, PCDDataTypes.LINE2_MEAS,
+              PCDDataTypes.LINE2_PLUSTOL, PCDDataTypes.LINE2_MINUSTOL, PCDDataTypes.LINE2_MAX, PCDDataTypes.LINE2_MIN,
+              PCDDataTypes.LINE2_BONUS },
+            { PCDDataTypes.LINE3_FEATNAME, PCDDataTypes.NONE, PCDDataTypes.LINE3_NOMINAL, PCDDataTypes.LINE3_MEAS,
+              PCDDataTypes.LINE3_PLUSTOL, PCDDataTypes.LINE3_MINUSTOL, PCDDataTypes.LINE3_MAX, PCDDataTypes.LINE3_MIN,
+              PCDDataTypes.LINE3_BONUS },
+        };
+
+        /// <summary>
+        /// Gets the data field of the given line and column. Returns false and NONE when the line
+        /// is outside FirstLine to LastLine, the column is unknown, or the line has no such column.
+        /// </summary>
+        public static bool TryGetField(int line, PCDLineColumns column, out PCDDataTypes field)
+        {
+            field = PCDDataTypes.NONE;
+            if (line < FirstLine || line > LastLine)
+                return false;
+            int col = (int)column;
+            if (col < 0 || col >= fields.GetLength(1))
+                return false;
+            field = fields[line - FirstLine, col];
+            return field != PCDDataTypes.NONE;
+        }
+
+        /// <summary>
+        /// Finds the line and column of a line data field. Returns false, line 0 and FEATNAME for
+        /// NONE and for any member that is not a line field.
+        /// </summary>
+        public static bool TryGetLineColumn(PCDDataTypes field, out int line, out PCDLineColumns column)
+        {
+            if (field != PCDDataTypes.NONE)
+            {
+                for (int i = 0; i < fields.GetLength(0); i++)
+                {
+                    for (int j = 0; j < fields.GetLength(1); j++)
+                    {
+                        if (fields[i, j] == field)
+                        {
+                            line = i + FirstLine;
+                            column = (PCDLineColumns)j;
+                            return true;
+                        }
+                    }
+                }
+            }
+            line = 0;
+            column = PCDLineColumns.FEATNAME;
+            return false;
+        }
+    }
 }
